Cartoon dialogue in the town screen appears as a whole block the instant a page is drawn, so the cartoon feels static and long lines are easy to miss. The dialogue should reveal itself gradually, character by character, at a speed that can be tuned in the inspector. Pressing "next" while a line is still appearing should complete that line rather than jump to the next page. Skipping, or handing control back to the town menu, should always leave the current line fully written. Setting a speed of zero should keep today's instant display.

Today `SetCartoon` writes the page's background, portrait, name and dialog in one go, ending with `txt_dialog.text = currentCartoon.pageList[ pageIndex ].dialog;`. `SetCartoonToTown` does the same for a `Page` passed in from outside, ending with `txt_dialog.text = _page.dialog;`. The text is therefore complete on the first frame of every page. Nothing in the class tracks how far a line has been read, so `GoNextPage` can only advance or hand control to the menu.

The wanted behaviour is a typewriter reveal. The natural home for it is this class, because it alone owns `txt_dialog` and decides when a page changes. I need three pieces of state. The first is the full line being typed. The second is a running count of revealed characters, kept as a float so fractional progress across frames accumulates. The third is a flag saying whether typing is still in progress. A public `typingSpeed` in characters per second makes the pace tunable in the inspector. Existing scene objects pick up the field default of 30 on load, so no saved data has to change.

A coroutine is the obvious tool in Unity, but the code argues against it. `ShowCartoon` calls `SetCartoon()` before `gameObject.SetActive(true)`, and Unity refuses to start a coroutine on an inactive object. I would have to reorder `ShowCartoon` or defer the start. An `Update` method avoids both. It only runs while the object is active, it picks up the state that `SetCartoon` prepared while the object was still inactive, and it needs no handle to stop. `Update` returns at once when not typing. Otherwise it adds `Time.deltaTime * typingSpeed` to the counter, clamps the visible length to the line length with `Mathf.Min`, writes the prefix, and clears the flag once the whole line is visible.

Two small private helpers keep the rest readable. `StartTyping` stores the line, resets the counter, blanks the text and raises the flag. It finishes immediately when `typingSpeed` is zero or negative, or when the line is empty. `FinishTyping` drops the flag, sets the counter to the full length and writes the whole line. I treat a null dialog as an empty string inside `StartTyping`. This is not a new guard for its own sake. Today assigning null to `Text.text` is harmless, but calling `.Length` on null would throw, so the coalesce keeps currently valid data working.

Take a dialog of "Hello" (5 characters) at `typingSpeed` 30 with frames of 0.05 seconds. Under the present lines, "Hello" is shown on the first frame. Under the new lines, the first frame reveals 1.5 characters, truncated to 1, so "H" is shown. The count climbs to 3, 4.5 and 6 over the next frames. At 6 it clamps to 5, so "Hello" appears after about 0.2 seconds and typing stops. With `typingSpeed` set to 0, `StartTyping` calls `FinishTyping` straight away and the text is "Hello" on the first frame, exactly as now.

`GoNextPage` gains a first check. While `isTyping` is true, it calls `FinishTyping` and returns without touching `pageIndex`. In the same "Hello" example, a press after the first frame used to move to page 1. Now the press fills in "Hello" and stays on page 0, and a second press advances. This also holds on the last page. The first press completes the line, and only the next press reaches `CallTownShowMenu`. The existing comparisons against `pageList.Count - 1` are untouched, so a three-page cartoon still advances from indices 0 and 1 and hands off from index 2.

`CallTownShowMenu` keeps the cartoon visible underneath the menu. If skip is pressed mid-line, the text should not freeze half-written behind the menu. The object stays active, so `Update` would actually keep typing, but the line would go on crawling while the player is in the menu. I therefore finish the line at the top of that method when typing is in progress. The rest of the method is unchanged: it hides both buttons and sends "ShowMenu" to the current town menu. I leave it alone when nothing is being typed, so an untyped call never overwrites text that came from elsewhere.

`SetCartoonToTown` is the trickiest case. It is driven from outside by SendMessage and bypasses `SetCartoon`. If a line were still being typed when it ran, the next `Update` would overwrite its freshly set dialog with a prefix of the old line. It must therefore cancel typing. I make it store the new dialog as the full line and call `FinishTyping`, so its text appears whole at once as it does today, and any leftover typing state is cleared. I keep this path instant rather than typed, because its callers set the town scene directly and probably expect the final state immediately.

An `OnDisable` handler completes any line in progress. `Init` deactivates the object, and other code may deactivate it mid-line. Without this, reactivating the object by some route other than `ShowCartoon` would resume typing from a stale midpoint. `ShowCartoon` resets everything through `SetCartoon` anyway. During `Init` the flag is false, so `OnDisable` does nothing there, and `txt_dialog` is never touched before `InitText` has run.

`ShowCartoon` itself needs no change. It resets `pageIndex`, picks the cartoon, marks it unlocked and calls `SetCartoon`, which now starts typing page 0. Calling `ShowCartoon` while an earlier cartoon is still typing is safe too, because `StartTyping` overwrites the stored line and resets the counter.

One edge case I cannot fully settle from this class is rich text. `Text` may interpret tags, and revealing a prefix could briefly expose a half-written tag such as "<col". The cartoon dialogs are probably plain text, but this still has to be checked against the cartoon data. If tags turn up, the reveal would need to skip over them.

Comments need to follow the behaviour. The class summary should mention the gradual reveal and the speed setting. The `SetCartoon` summary should say the dialog is typed rather than set. The `GoNextPage` summary should explain that a press during typing only completes the line. The `CallTownShowMenu` summary should note that the line is finished first. `SetCartoonToTown` gets an inline comment on why it shows the line whole.

Callers are unaffected. `CartoonMgr` holds a `townCartoon` reference, and `UIMgr` finds the component on the "townCartoon" child. Neither depends on how the text is written, and every public member keeps its name and signature. The only visible addition is the serialized `typingSpeed` field.

A test should pin down several things. At speed 30 with 0.05-second frames, "Hello" is "H" after one frame and "Hello" after four. `GoNextPage` during typing leaves `pageIndex` unchanged and shows the full line. A second call then advances. `CallTownShowMenu` mid-line leaves the full text visible. `SetCartoonToTown` during typing shows its own dialog whole, and a later `Update` does not replace it. A speed of 0 reproduces today's instant text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a cartoon page by page over the town screen. Init must run before any other member,
-/// because every UI field is looked up there.
+/// because every UI field is looked up there. Dialog lines are revealed gradually at
+/// typingSpeed characters per second; a speed of 0 or less shows each line at once.
 /// </summary>
 public class TownCartoon : MonoBehaviour {
 
@@ -19,9 +20,38 @@
 
     CartoonData currentCartoon;
 
+    // Characters per second revealed by the typewriter effect. 0 or less shows the whole line at once.
+    public float typingSpeed = 30f;
+
+    // Full text of the line currently shown in txt_dialog.
+    string fullDialog = "";
+    // Revealed characters so far; a float so fractional progress adds up across frames.
+    float typedCharCount = 0f;
+    bool isTyping = false;
+
     public void Init() {
         InitTownCartoon();
         gameObject.SetActive(false);
+    }
+
+    void Update() {
+        if( !isTyping ) {
+            return;
+        }
+
+        typedCharCount += Time.deltaTime * typingSpeed;
+        int visibleCount = Mathf.Min( ( int ) typedCharCount, fullDialog.Length );
+        txt_dialog.text = fullDialog.Substring( 0, visibleCount );
+        if( visibleCount >= fullDialog.Length ) {
+            isTyping = false;
+        }
+    }
+
+    // A cartoon hidden mid-line must not resume from a stale position when it is shown again.
+    void OnDisable() {
+        if( isTyping ) {
+            FinishTyping();
+        }
     }
 
     /// <summary>
@@ -40,7 +70,7 @@
 
     /// <summary>
     /// Only the portrait on the page's side gets a new sprite; the other side keeps its old sprite
-    /// but is hidden below. pageIndex must be within pageList.
+    /// but is hidden below. pageIndex must be within pageList. The dialog starts typing from empty.
     /// </summary>
     public void SetCartoon() {
         btn_next.gameObject.SetActive( true );
@@ -56,7 +86,7 @@
         image_characterLeft.gameObject.SetActive( currentCartoon.pageList[ pageIndex ].isLeft );
         image_characterRight.gameObject.SetActive( !currentCartoon.pageList[ pageIndex ].isLeft );
         txt_characterName.text = currentCartoon.pageList[ pageIndex ].characterName;
-        txt_dialog.text = currentCartoon.pageList[ pageIndex ].dialog;
+        StartTyping( currentCartoon.pageList[ pageIndex ].dialog );
     }
 
     public void InitTownCartoon() {
@@ -93,11 +123,35 @@
         btn_skip.onClick.AddListener( () => { CallTownShowMenu(); } );
     }
 
-    /// <summary>
-    /// On the last page, "next" acts like skip. With 3 pages, indices 0 and 1 advance, and index 2
-    /// hands control back to the menu.
+    void StartTyping( string _dialog ) {
+        fullDialog = _dialog ?? "";
+        typedCharCount = 0f;
+        if( typingSpeed <= 0f || fullDialog.Length == 0 ) {
+            FinishTyping();
+            return;
+        }
+
+        isTyping = true;
+        txt_dialog.text = "";
+    }
+
+    void FinishTyping() {
+        isTyping = false;
+        typedCharCount = fullDialog.Length;
+        txt_dialog.text = fullDialog;
+    }
+
+    /// <summary>
+    /// While a line is still typing, "next" only completes it and stays on the page.
+    /// Otherwise, on the last page, "next" acts like skip. With 3 pages, indices 0 and 1 advance,
+    /// and index 2 hands control back to the menu.
     /// </summary>
     public void GoNextPage() {
+        if( isTyping ) {
+            FinishTyping();
+            return;
+        }
+
         if( pageIndex < currentCartoon.pageList.Count - 1 ) {
             ++pageIndex;
             SetCartoon();
@@ -108,10 +162,13 @@
     }
 
     /// <summary>
-    /// Keeps the cartoon visible but hides both buttons, then tells the currently entered town menu
-    /// to show itself.
+    /// Completes any line still being typed, keeps the cartoon visible but hides both buttons,
+    /// then tells the currently entered town menu to show itself.
     /// </summary>
     public void CallTownShowMenu() {
+        if( isTyping ) {
+            FinishTyping();
+        }
         gameObject.SetActive( true );
         btn_next.gameObject.SetActive( false );
         btn_skip.gameObject.SetActive( false );
@@ -134,7 +191,10 @@
         image_characterRight.gameObject.SetActive( !_page.isLeft );
 
         txt_characterName.text = _page.characterName;
-        txt_dialog.text = _page.dialog;
+        // Pages set from outside are shown whole; this also stops a line still typing from
+        // overwriting the new dialog on the next frame.
+        fullDialog = _page.dialog ?? "";
+        FinishTyping();
     }
 
 
